The module fleet list can only load every module at once. Screens that show only modules in one production state, such as those in production error or ready in stock, must fetch everything and filter it in memory. Callers should be able to ask for one state only, while calls with no filter keep returning everything.

Today GetAllModulesAsync runs one SELECT over dbo.Modules with no WHERE clause and orders it by DateDerniereConnexionUtc DESC. It always returns every row. The EtatProduction column is already written by every step of the production flow except project upload: detection, assignment, done, error and manual change. So "which modules are in state X" is the question this repository is best placed to answer. Answering it in the UI means carrying the whole table over the wire each time.

I am adding an optional etatProduction argument ahead of the cancellation token, defaulting to null. The fleet screen calls GetAllModulesAsync() with no arguments, so it compiles unchanged and still gets every row. The filter goes into the SQL as (@EtatProduction IS NULL OR m.EtatProduction = @EtatProduction), so a single statement serves both cases and the existing ORDER BY stays as it is. The alternative is to build two command texts or append a WHERE clause in C#. That spreads the query over branches for no benefit, and SetModuleStateAsync already uses this same "NULL means absent" idea with its @Detail parameter.

A null or whitespace state is sent as DBNull.Value, which means no filter. This mirrors how SetModuleStateAsync treats a blank detail. Any other value is trimmed, so padding from a combo box cannot silently match nothing. The parameter is NVarChar 50, the same size used for @EtatProduction in the update methods. Matching is plain equality under the column's collation, and I am not making any claim about case sensitivity. The row mapping and the empty-list result are untouched.

For example, GetAllModulesAsync() returns all modules today and still does. GetAllModulesAsync(ModuleStates.ErreurProduction) returns only rows whose EtatProduction equals that constant, newest connection first. GetAllModulesAsync("   ") behaves like no filter and returns everything. A test should insert modules in two states and check that the filtered call returns only the matching IMEIs, that the unfiltered call returns both, and that an unknown state gives an empty list.

@@ -341,7 +341,12 @@
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
 
-        public async Task<IReadOnlyList<ModuleDetails>> GetAllModulesAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Returns the modules, optionally restricted to a single production state. A null or
+        /// whitespace etatProduction returns every module; any other value is trimmed and compared
+        /// for equality with the EtatProduction column.
+        /// </summary>
+        public async Task<IReadOnlyList<ModuleDetails>> GetAllModulesAsync(string etatProduction = null, CancellationToken cancellationToken = default)
         {
             await using var cn = new SqlConnection(_connectionString);
             await cn.OpenAsync(cancellationToken);
@@ -361,7 +366,12 @@
     m.DateDerniereConnexionUtc,
     m.Commentaire
 FROM dbo.Modules m
+WHERE (@EtatProduction IS NULL OR m.EtatProduction = @EtatProduction)
 ORDER BY m.DateDerniereConnexionUtc DESC;", cn);
+
+            // A blank state is sent as SQL NULL, which disables the filter in the WHERE clause.
+            cmd.Parameters.Add("@EtatProduction", SqlDbType.NVarChar, 50).Value =
+                string.IsNullOrWhiteSpace(etatProduction) ? DBNull.Value : etatProduction.Trim();
 
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
 
